The rider animator is started as if every parameter were a trigger, even one declared as a Bool, although stopping treats Bools separately. Bool-driven rider animations should be switched on properly and stay on until stopped, so the rider matches its mount. Trigger parameters must behave as before.

When the rider has a matching parameter, SetAniTrigger stops the previous one, remembers the new one in m_lastPramSub and calls m_animatorSub.SetTrigger(trigger_name), whatever the type of param is. SetTrigger is the call for trigger parameters; a Bool is meant to be driven with SetBool and held at true. StopAniTriggerSub already lowers a Bool with SetBool, so the two halves disagree: the stop side clears a value that the start side never explicitly sets.

Take a rider parameter "run" declared as Bool. Today the start path issues SetTrigger("run") and never SetBool("run", true). With the change it issues SetBool("run", true), and the value holds until the stop path sets it to false. For "attack" declared as Trigger, the present call is SetTrigger("attack") and it remains exactly that.

I want the start logic in a small protected method beside StopAniTriggerSub, so the choice by type sits next to its counterpart and the two can be read together. It also records m_lastPramSub, because a parameter that is raised but not remembered could not be lowered later. Changing the stop side to treat everything as a trigger would also make the halves agree, but it would leave Bool parameters without a proper on and off. Only Bool gets a new branch; any other type still goes through SetTrigger.

A repeated Bool is lowered by the StopAniTriggerSub call and raised again straight after, within the same SetAniTrigger call, so it ends at true and the rider probably stays in its state instead of replaying. The duration lookup that follows still uses trigger_name. SoulzFactory, which adds or takes out this component, needs no change. A test should use a controller with one Bool and one Trigger, and check that the Bool reads true after starting, false after StopAniTrigger, and that the Trigger still fires.

@@ -54,8 +54,7 @@
         if (param != null)
         {
             StopAniTriggerSub();
-            m_lastPramSub = param;
-            m_animatorSub.SetTrigger(trigger_name);
+            StartAniTriggerSub(param);
 
             TBL.ResourceTable.TriggerTime key = TBL.Container<TBL.ResourceTable.TriggerTimeManager, TBL.ResourceTable.TriggerTime, string>.GetData(trigger_name);
             if (key != null)
@@ -76,6 +75,22 @@
     }
 
 
+    // Raises a rider parameter according to its type. StopAniTriggerSub lowers a Bool with SetBool
+    // and resets anything else as a trigger, so starting has to make the same distinction.
+    protected void StartAniTriggerSub(AnimatorControllerParameter param)
+    {
+        m_lastPramSub = param;
+
+        if (param.type == AnimatorControllerParameterType.Bool)
+        {
+            m_animatorSub.SetBool(param.name, true);
+        }
+        else
+        {
+            m_animatorSub.SetTrigger(param.name);
+        }
+    }
+
     protected void StopAniTriggerSub()
     {
         if (m_lastPramSub != null)
